The reprint dialog lists every handling unit of every matching document for the chosen warehouse and day. On a busy day that list gets long, and the only way to find the pallet you need is to scroll through it. Users usually have the document barcode from the paperwork or a scanner. They should be able to type part of it and see only that document's rows. Clearing the text should bring the full list back. Typing must not trigger another fetch from the server. A row hidden by the search must not stay selected and printable.

Today `RefreshHandlingUnits` is the only thing that fills `HandlingUnits`. It counts the refresh, clears the collection, fetches the documents for the type, warehouse and date, and turns each document's units into document/unit pairs. It sorts the pairs by document barcode, descending, and adds them all to the collection. The view model keeps nothing apart from what it shows. Any narrowing of the list would therefore need another fetch or would have to happen in the view. Neither is good: the data is already in memory, and the view should not know how a pair is built.

The gap is that all filtering happens on the server, by warehouse and date, and nothing narrows the result on the client. The rows already carry the barcode they are sorted by (`x.Key.Barcode`), and that is the identifier a user most likely holds in hand. A text filter on that barcode fits this dialog's job directly.

My plan is to keep the full, sorted result of the latest load in a private list, `_allHandlingUnits`. A new observable `SearchText` drives a method that rebuilds `HandlingUnits` from that list. `RefreshHandlingUnits` stores its sorted pairs and calls the same method instead of adding them itself. A change of `SearchText` calls the method as well. Typing then only re-runs a loop over data we already have. The refresh counter guarding the fetch stays exactly where it is.

I considered the other way the code suggests: put the search text into the `DocumentFilter` and call `RefreshHandlingUnits` on every keystroke, the same way `OnSelectedWarehouseChanged` and `OnSelectedDateChanged` do. I reject it for three reasons. I don't know whether `DocumentFilter` supports barcode matching. It would hit the service on each character. It would also lean on the refresh counter to throw away many overlapping loads. The warehouse and date really change the data set. The search text only changes which part of it we look at, so it belongs on the client.

Matching is case-insensitive and looks for the trimmed text anywhere in the barcode, so a scanned suffix or a lower-case entry still matches. I read the barcode through `Convert.ToString`. That works whatever type `Barcode` has, and for a missing barcode it yields null or an empty string, which then simply doesn't match a non-empty search. A null, empty or all-blank search matches everything. With no search typed, `HandlingUnits` ends up holding exactly what today's loop adds, in the same order. That matters because the dialog tests await `RefreshHandlingUnits` and inspect the list, and they must see the same rows as before. The filter walks `_allHandlingUnits` in order and keeps a subset, so the descending barcode order and the stable order of units within a document are preserved.

Take the example from the existing comment: barcode B with units u1 and u2, barcode A with unit u3. Today the list is always B-u1, B-u2, A-u3. Afterwards, with no search text, it is still B-u1, B-u2, A-u3. With "b" typed, it becomes B-u1, B-u2. With "x" it is empty, and clearing the text restores all three rows without any call to `GetAllAsync`.

The interplay with loading needs care. At the start of a refresh I reset `_allHandlingUnits` to an empty list alongside the existing `HandlingUnits.Clear()`. If the user types while a fetch is in flight, the rebuild then produces an empty list rather than rows from the previous warehouse or date. This matches the existing rule that the list stays empty while loading. A failed fetch leaves both lists empty, as the list is today. A stale refresh still returns right after the await, before it touches `_allHandlingUnits`. So only the latest load ever stores its pairs and applies the search. When it finishes, it filters with whatever text is current at that moment, so text typed during the load is honoured.

The comments need mending so they stay true. The header comment should mention the search. The comment on `HandlingUnits` should say it shows only the matching subset of the latest load. The comment above the clear in `RefreshHandlingUnits` should mention the full list too.

Selection is the other thing that has to change. `SelectedHandlingUnit` drives `CanPrint` and `Print`. If a search hides the selected row, the view probably drops its selected item when the collection is cleared, but the view model should not rely on that. After rebuilding on a search change, I check whether the selected pair is still in `HandlingUnits` and set it to null if not. Setting it raises the generated change notification, and `NotifyCanExecuteChangedFor` re-evaluates `PrintCommand`, so printing is disabled until a visible row is chosen.

`KeyValuePair` equality compares key and value. The filtered list holds the very same instances, so a still-visible row is found and stays selected. I deliberately do this only on search changes, not inside every rebuild. A refresh creates new `DocumentModel` instances, so clearing the selection there would change what happens after a warehouse or date change. That is outside this task.

Both the search text and the sorted result live in the view model, so I keep the handler synchronous. There is nothing to await, and no async void handler with a swallowed exception is needed, unlike the two refresh handlers. The generated partial `OnSearchTextChanged(string? value)` is enough. The rebuild and the match check are private, so nothing callers rely on changes name or signature. The constructor, `RefreshHandlingUnits`, `RequestClose` and the commands keep their shapes.

A test should load the B/A example, set `SearchText` to "b", and assert the two B rows in order. It should then set it to "  " and assert all three rows come back. A second test should select A-u3, set the search to "b", and assert that `SelectedHandlingUnit` is null and `PrintCommand.CanExecute` is false. A third should start a refresh, set the search text before awaiting it, and assert that the finished list is already filtered. It is also worth checking that a refresh with no search text yields the same rows as before.

@@ -3,7 +3,8 @@
  * warehouse and date and flattens them into one row per handling unit, paired with its document
  * model. Construction resolves services through the service locator, sets the warehouse list and
  * default, and starts a first load without awaiting it. Warehouse or date changes reload the list,
- * and a refresh counter lets only the latest load fill HandlingUnits. Printing sends the label job
+ * and a refresh counter lets only the latest load fill HandlingUnits. A search text narrows the
+ * shown rows to documents whose barcode contains it, without fetching again. Printing sends the label job
  * for the document of the selected row; Close raises RequestClose with false.
  */
 using System.Collections.ObjectModel;
@@ -28,9 +29,16 @@
     [ObservableProperty] private DateTime selectedDate = DateTime.Today;
     /// <summary>
     /// Each entry pairs a document model with one of its handling units, so a document with three
-    /// units appears as three entries.
+    /// units appears as three entries. Only entries whose document barcode matches SearchText are
+    /// shown; the full result of the latest load is kept in _allHandlingUnits.
     /// </summary>
     [ObservableProperty] private ObservableCollection<KeyValuePair<DocumentModel, HandlingUnit>> handlingUnits = [];
+
+    /// <summary>
+    /// Text that narrows HandlingUnits; blank shows every entry. Matching ignores case and looks for
+    /// the trimmed text anywhere in the document barcode.
+    /// </summary>
+    [ObservableProperty] private string? searchText;
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(PrintCommand))]
@@ -42,6 +50,7 @@
     private readonly string _printer;
     private readonly string _reportFile;
     private int _refreshCount;
+    private List<KeyValuePair<DocumentModel, HandlingUnit>> _allHandlingUnits = [];
 
     public ReprintLabelsViewModel(
         DocumentType documentType,
@@ -74,9 +83,11 @@
         // Each refresh is counted; only the latest one fills the list, so overlapping refreshes
         // neither append twice nor show an earlier selection.
         var refresh = ++_refreshCount;
-        // Cleared before the fetch, so the list stays empty while loading and after a failed
-        // fetch; a stale refresh returns after this clear and leaves the filling to the newer one.
+        // Both lists are cleared before the fetch, so the list stays empty while loading (even if
+        // the search text changes meanwhile) and after a failed fetch; a stale refresh returns
+        // after this clear and leaves the filling to the newer one.
         HandlingUnits.Clear();
+        _allHandlingUnits = [];
         List<KeyValuePair<DocumentModel, HandlingUnit>> handlingUnitPairs = [];
 
         var filter = new DocumentFilter
@@ -101,8 +112,30 @@
         // document keep their order. Example: barcode B with units u1 and u2 and barcode A with
         // unit u3 give B-u1, B-u2, A-u3.
         handlingUnitPairs = [.. handlingUnitPairs.OrderByDescending(x => x.Key.Barcode)];
-        foreach (var handlingUnitPair in handlingUnitPairs)
-            HandlingUnits.Add(handlingUnitPair);
+        _allHandlingUnits = handlingUnitPairs;
+        ApplySearch();
+    }
+
+    /// <summary>
+    /// Refills HandlingUnits from the latest load, keeping only entries that match SearchText.
+    /// The order of the load is kept.
+    /// </summary>
+    private void ApplySearch()
+    {
+        HandlingUnits.Clear();
+        var search = SearchText?.Trim();
+        foreach (var handlingUnitPair in _allHandlingUnits)
+        {
+            if (MatchesSearch(handlingUnitPair, search))
+                HandlingUnits.Add(handlingUnitPair);
+        }
+    }
+
+    private static bool MatchesSearch(KeyValuePair<DocumentModel, HandlingUnit> handlingUnitPair, string? search)
+    {
+        if (string.IsNullOrEmpty(search)) return true;
+        var barcode = Convert.ToString(handlingUnitPair.Key.Barcode);
+        return barcode != null && barcode.Contains(search, StringComparison.OrdinalIgnoreCase);
     }
 
     [RelayCommand]
@@ -134,4 +167,15 @@
     {
         try { await RefreshHandlingUnits(); } catch (Exception) { }
     }
+
+    /// <summary>
+    /// Narrows the loaded entries without a new fetch. A selected entry that the search hides is
+    /// deselected, so it cannot be printed while not shown.
+    /// </summary>
+    partial void OnSearchTextChanged(string? value)
+    {
+        ApplySearch();
+        if (SelectedHandlingUnit is { } selected && !HandlingUnits.Contains(selected))
+            SelectedHandlingUnit = null;
+    }
 }
